Every timed check in the story tests repeats the same four lines by hand: run to just before the expected moment, assert the old state, run a little further, and assert the new state. The pattern appears five times with different conditions and different polarity. That makes the timing windows hard to scan and easy to get wrong. When a bracket fails, the message does not say whether the step came too early or too late. The bracket should be written once and reused by every timed step, and a failure should name which side of the window broke.

Each timed step in these tests has the same shape. The test calls Engine.Run with a duration just short of the expected moment and asserts the state before the step. It then calls Engine.Run with a small extra duration and asserts the state after it. The briefing hide uses 0.46 s and 0.06 s. The skip handover uses 1.46 s and 0.06 s. The blink uses 2.98 s and 0.04 s. The ending uses two brackets: 6.8 s and 0.2 s for the hand animation, then 4.8 s and 0.2 s for the level-complete panel. The header comment even describes this as the file's convention, yet every occurrence is spelled out by hand.

This matters for three reasons. First, the polarity changes from test to test. Sometimes the "before" assertion is Assert.True and the "after" is Assert.False, as with panels that hide. Sometimes it is the other way round, as with control being handed over or an animation starting. A reader has to check that each pair really is a false-then-true or true-then-false flip on the same expression, and a copy slip that asserts a different object on each side would pass unnoticed. Second, the two numbers of a bracket sit on separate lines, apart from what they bracket. Third, a bare Assert.True or Assert.False inside a repeated block gives no hint whether the step fired early or late. The stack trace only gives a line number.

I plan to fold the pattern into one static helper next to FirstLevel and AssertBulldozerHandedOver, since the file already keeps its shared test helpers there. It takes a condition as a Func<bool>, plus the run before the moment and the run after it. It runs the first duration and asserts the condition is false, then runs the second and asserts it is true. I name it Becomes, so a call reads as "this condition becomes true within this window". Normalising to a single direction keeps the helper simple. Steps where something disappears pass a negated condition, such as "the panel is not active". Func<bool> needs System, so a using for it goes at the top.

I considered a helper with an expected-before and expected-after pair of booleans. That would keep the original True/False wording at each call site, but it lets a caller pass the same value twice and bracket nothing. A single "becomes true" direction cannot express that mistake. I also considered passing the two absolute times instead of the two run lengths. The tests already think in run lengths, and their comments give cumulative times separately, so keeping Engine.Run's own arguments avoids any arithmetic at the call sites.

Every bracket must still check both sides, or the drift protection that the header promises is lost. The helper keeps both asserts and adds messages through xUnit's userMessage overloads. The early side reports that the condition already held after the first run. The late side reports that it still did not hold after the extra run. That tells whoever reads the failure which direction the delay drifted.

Take the briefing hide as an example. Today the test runs 0.46 s, asserts missionPanel.activeInHierarchy is true, runs 0.06 s, and asserts it is false. Under the new call, Becomes runs 0.46 s and asserts that "not active" is false, which is the same as active being true. It then runs 0.06 s and asserts "not active" is true. The simulated time and the conditions are the same. A hide that happened at 0.40 s would now fail with the early-side message instead of a plain "Assert.True() Failure".

The skip test keeps its post-handover check. Becomes brackets Scene.Controls on the bulldozer with 1.46 s and 0.06 s, and AssertBulldozerHandedOver still runs right after, so every end-state assertion stays. The blink test becomes a negated-visibility bracket with 2.98 s and 0.04 s. Its comment about 4.98 s and 5.02 s stays accurate, because the same runs happen after the same two-second pause.

The ending test needs care because other checks sit between the two runs. After the 0.2 s run, the gate1 angle is checked next to the hand animation. After the second 0.2 s run, the fill scale is checked next to the panel. Both of those checks read state at the "after" moment. Placing them directly after the Becomes call leaves them at the same simulated time. Only their order relative to the hand and panel assertions changes, and all of them are still checked. The crane check at 0.1 s is a plain run-then-assert with no bracket, so it stays as it is.

The intro test's long runs (10.1, 1.5, 11.5, 147.5, 28.6 s) are not brackets. Each one is a single run followed by assertions on the new state, with no check of the state just before. They stay untouched. Turning them into brackets would be a behavioural tightening, not this refactor. The header comment now names the helper as the way timed steps are bracketed, so that it does not keep describing a hand-written convention.

No names used elsewhere change. FirstLevel and AssertBulldozerHandedOver keep their signatures, and the new helper is private to the class. The assertion count per test stays the same or better, because each bracket still makes exactly one check on each side. The only visible difference is the clearer failure message when a timing window is missed.

@@ -1,12 +1,13 @@
 /*
  * Drives the story and level-flow components through a scene harness. Each test picks a level with
  * Scene.Level, adds components with Scene.Add, advances simulated time with Engine.Run and then
- * asserts on the objects involved. Timed steps are bracketed by two runs, one just before the
- * expected moment and one just after, so a delay that drifts either way fails. FirstLevel and
- * AssertBulldozerHandedOver are shared by the two first-level tests: one builds the intro with its
- * pieces switched off, and the other checks the end state that both the full intro and the skip
- * path must reach.
+ * asserts on the objects involved. Timed steps go through Becomes, which brackets them by two
+ * runs, one just before the expected moment and one just after, so a delay that drifts either way
+ * fails. FirstLevel and AssertBulldozerHandedOver are shared by the two first-level tests: one
+ * builds the intro with its pieces switched off, and the other checks the end state that both the
+ * full intro and the skip path must reach.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -33,10 +34,7 @@
         Assert.Equal(1f, Time.timeScale);
         // 0.46 s then 0.06 s brackets a hide at about half a second: the panel must still be
         // visible at 0.46 s and gone by 0.52 s.
-        Engine.Run(0.46f);
-        Assert.True(mission.missionPanel.activeInHierarchy);
-        Engine.Run(0.06f);
-        Assert.False(mission.missionPanel.activeInHierarchy);
+        Becomes(() => !mission.missionPanel.activeInHierarchy, 0.46f, 0.06f);
         Assert.Equal(1601f, mission.panelChild.transform.localPosition.y);
     }
 
@@ -87,6 +85,19 @@
         // Unity's overloaded == makes a destroyed component compare equal to null, so the handover
         // is expected to remove the intro itself.
         Assert.True(intro == null);
+    }
+
+    /// <summary>
+    /// Brackets a timed step: runs just short of the expected moment and checks the condition does
+    /// not hold yet, then runs a little further and checks that it does. A step that fires too
+    /// early or too late fails with a message naming which side of the window was missed.
+    /// </summary>
+    static void Becomes(Func<bool> condition, float before, float after)
+    {
+        Engine.Run(before);
+        Assert.False(condition(), $"Step happened early: condition already held after {before} s");
+        Engine.Run(after);
+        Assert.True(condition(), $"Step happened late: condition still did not hold {after} s later");
     }
 
     [Fact]
@@ -123,9 +134,7 @@
         // handed over by 1.52 s.
         Engine.Run(1f);
         intro.BtnSkip();
-        Engine.Run(1.46f);
-        Assert.False(Scene.Controls(intro.bulldozer));
-        Engine.Run(0.06f);
+        Becomes(() => Scene.Controls(intro.bulldozer), 1.46f, 0.06f);
         AssertBulldozerHandedOver(intro);
     }
 
@@ -139,10 +148,7 @@
         manager.BlinkingScreen();
         Engine.Run(2f);
         manager.BlinkingScreen();
-        Engine.Run(2.98f);
-        Assert.True(manager.blinkPanel.activeInHierarchy);
-        Engine.Run(0.04f);
-        Assert.False(manager.blinkPanel.activeInHierarchy);
+        Becomes(() => !manager.blinkPanel.activeInHierarchy, 2.98f, 0.04f);
 
         manager.GameOver();
         manager.GameOver();
@@ -190,16 +196,10 @@
         ending.gate2.transform.localEulerAngles = new Vector3(0, 90, 0);
         Engine.Run(0.1f);
         Assert.False(ending.crane.activeInHierarchy);
-        Engine.Run(6.8f);
-        Assert.False(person.IsPlaying("hand"));
-        Engine.Run(0.2f);
+        Becomes(() => person.IsPlaying("hand"), 6.8f, 0.2f);
         Scene.Near(180f, ending.gate1.transform.eulerAngles.y);
-        Assert.True(person.IsPlaying("hand"));
-        Engine.Run(4.8f);
-        Assert.False(manager.levelCompletePanel.activeInHierarchy);
-        Engine.Run(0.2f);
+        Becomes(() => manager.levelCompletePanel.activeInHierarchy, 4.8f, 0.2f);
         Assert.Equal(1f, bar.fill.localScale.x);
-        Assert.True(manager.levelCompletePanel.activeInHierarchy);
     }
 
     [Fact]
